The batch RFI popup can close without ever answering the code that opened it. If the message-box screen is left while the popup is open, or the popup is hidden or opened again for another question, the earlier caller hears nothing and may wait forever. Opening the popup again from inside an answer also fails, because it is hidden straight afterwards. Every request to show it should get exactly one answer: the user's choice, or Cancel when the question is abandoned or replaced. A popup reopened from an answer should stay open.

The popup makes a simple promise: Show takes a callback, and the callback hears a Choice. Today that promise holds only when one of the click targets is used. CloseWithChoice is the one place that invokes the stored callback, while the popup can disappear through other routes. The comment on the screen-change subscription even says so: leaving the message-box screen hides the popup, and the caller gets no Choice. The IsVisible setter is public as well, so any other code that hides the popup through it has the same silent effect.

There are two more gaps in the same area. Show simply assigns this.callback, so calling it while a question is open discards the earlier callback without a word. And CloseWithChoice invokes the callback and then sets IsVisible to false unconditionally. If the callback calls Show to ask a follow-up question, the new callback is stored, IsVisible is already true so nothing changes there, and then control returns and the popup hides. The follow-up question vanishes before the user can see it.

The common cause is that the stored callback does not mean anything precise. It is overwritten by Show and never reset, so after an answer it still points at a caller that has already been served. The class therefore cannot tell an open question from a finished one. I want the field to be non-null only while a question waits for its answer, and I want every path that ends a question to take the callback out of the field before invoking it.

Cancel is the right answer for an abandoned question. The enum already has it, and it says the user did not pick any of the three ways forward. DoNotElevateAndContinue would be wrong, since it tells the caller to go on with the batch. A new enum value would be more explicit, but existing switches would not know it. The handler that IssuesMultiEditItem passes to Show already has a case for Cancel, so it can deal with this outcome without any change on its side.

I put the abandoned case in the IsVisible setter rather than in the screen-change handler. Fixing only the handler would leave direct hiding through the property just as silent, and the rule really belongs to hiding as such. The setter takes the callback before it changes holder.enabled and VisibleProp, and answers it afterwards. Taking it early matters because something that reacts to VisibleProp could call Show at that moment. If I read the field only after the notification, I would cancel the new question instead of the old one.

In CloseWithChoice I keep the present order, with the callback running before the popup hides. Hiding first would also make reopening work, but a callback today sees IsVisible as true, and hiding first probably also moves the screen state before the caller acts on the answer. I see no need to disturb that. Instead the method takes the callback, invokes it, and then looks at the field again. A non-null value there can only come from a Show made during the answer, so the popup stays up for that question.

Taking the callback out before invoking it is what prevents double answers. Suppose the user clicks the option for a new RFI, and the callback switches away from the message-box screen. The subscription then hides the popup in the middle of the answer. If the field were still filled, the setter would send Cancel to a caller that is just handling ElevateToNewRFI. With the field already empty, the setter hides the popup and answers nobody.

For a replaced question, Show stores the new callback and makes the popup visible before it sends Cancel to the old one. The opposite order has a hole: if the old callback reacted to Cancel by calling Show, its new callback would be stored and then overwritten by the outer call, which is the very loss I am removing. With the new callback in place first, that nested call finds it and cancels it properly. Two callers that both insist on reopening after Cancel could keep replacing each other, but that would be a fault in those callers.

Take a concrete run. Caller A calls Show with callback a, and the message-box screen is left before any click. Under the present lines holder.enabled becomes false and a receives nothing. Under the new lines a receives Cancel once. In a second run A shows with a, then B shows with b, and the user clicks the option to continue without elevating. Today only b hears DoNotElevateAndContinue. Afterwards a hears Cancel when B opens the popup, and b hears DoNotElevateAndContinue on the click.

Some edges stay as they are. Show with a null callback is still accepted, and a click then only hides the popup. A null callback passed from inside an answer leaves the field empty, so the popup hides as it does now. One thing does shift: if a callback throws, the popup stays visible as before, but the next click no longer invokes that callback again, because its question has been answered. That follows from the one-answer rule, and I accept it.

A caller can now receive Cancel while the screen is changing, not only after a click or Escape. Whatever a handler does for Cancel should be harmless at that moment, and this still has to be checked for the existing handler. The comments on the header, the enum, the field and the subscription each describe the old behaviour in some way, so they have to change together with the code.

Tests should pin the number of answers as well as their values. Each choice should reach its callback once; hiding through IsVisible and leaving the screen should each give one Cancel; a second Show should cancel the first and leave the second waiting. A callback that calls Show should leave IsVisible true, and the next click should answer the new callback alone. A callback that hides the popup itself should not hear a further Cancel.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal popup that asks how a batch of issues should be handled for RFIs and reports the
  * answer through a callback. Show stores the callback and enables the holder. Each of the four
- * click targets calls CloseWithChoice, which invokes that callback and then hides the popup.
+ * click targets calls CloseWithChoice, which invokes that callback and then hides the popup, unless
+ * the callback has opened it again. Each callback is answered once: if its question is hidden or
+ * replaced before the user chooses, it gets Cancel.
  * Visibility lives in holder.enabled and is copied into VisibleProp, which Start registers with
  * iGUIHelper. While the popup is visible it acts as an input consumer, and its only hotkey is
  * Escape, built from the cancel element.
@@ -35,8 +37,9 @@
         Element cancelElement;
 
         /// <summary>
-        /// Cancel comes either from clicking cancelElement or from Escape, because the Escape
-        /// trigger is generated from that same element.
+        /// Cancel comes from clicking cancelElement or from Escape, because the Escape trigger is
+        /// generated from that same element. It is also the answer for a question that ends
+        /// without a click: the popup was hidden, or another Show call took it over.
         /// </summary>
         public enum Choice
         {
@@ -47,7 +50,9 @@
         }
 
         /// <summary>
-        /// Each Show call replaces this value, and closing the popup does not reset it.
+        /// The callback of the question that is still open, or null when nobody waits for an
+        /// answer. It is always taken out through TakeCallback before it is invoked, so that it
+        /// cannot be answered twice.
         /// </summary>
         Action<Choice> callback;
         EventedProperty<bool> VisibleProp = new EventedProperty<bool>();
@@ -62,8 +67,8 @@
             doNotElevateClickArea.clickCallback += () => { CloseWithChoice(BatchElevateToRFIPopup.Choice.DoNotElevateAndContinue); };
             cancelElement.clickCallback += () => { CloseWithChoice(BatchElevateToRFIPopup.Choice.Cancel); };
 
-            // Leaving the message-box screen hides the popup without invoking the callback, so the
-            // caller gets no Choice in that case.
+            // Leaving the message-box screen sets IsVisible to false, and the setter answers a
+            // question that is still open with Cancel.
             aux.Singleton<FeaturesController>.Instance.CurrentStateChanged += (from, to) =>
             {
                 if (from != application.logic.ScreensEnum.MEASSAGE_BOX)
@@ -91,24 +96,63 @@
                 if (IsVisible == value)
                     return;
 
+                // Taken before anything is notified, so that a Show call made in reaction to the
+                // change keeps its own callback.
+                Action<Choice> abandoned = value ? null : TakeCallback();
+
                 holder.enabled = value;
                 VisibleProp.Value = IsVisible;
+
+                // CloseWithChoice has already taken the callback when it hides the popup, so this
+                // only reaches a caller whose question was never answered.
+                Answer(abandoned, Choice.Cancel);
             }
         }
 
+        /// <summary>
+        /// Opens the popup for a new question. A question that is still open is replaced, and its
+        /// callback gets Cancel.
+        /// </summary>
         public void Show(System.Action<Choice> callback)
         {
+            Action<Choice> replaced = TakeCallback();
+
+            // The new callback is stored before the old one is answered. If the old one calls Show
+            // in turn, that call finds this callback and cancels it instead of losing it.
             this.callback = callback;
             IsVisible = true;
+
+            Answer(replaced, Choice.Cancel);
         }
 
         void CloseWithChoice(Choice choice)
         {
             // The callback runs before the popup hides, so it still sees IsVisible as true. With a
             // null callback the popup only hides.
+            Answer(TakeCallback(), choice);
+
+            // A callback found here comes from a Show call made during the answer. The popup now
+            // belongs to that new question and has to stay open.
             if (callback != null)
-                callback(choice);
+                return;
+
             IsVisible = false;
+        }
+
+        /// <summary>
+        /// Ends the open question: returns its callback, or null, and clears the field.
+        /// </summary>
+        Action<Choice> TakeCallback()
+        {
+            Action<Choice> pending = callback;
+            callback = null;
+            return pending;
+        }
+
+        static void Answer(Action<Choice> pending, Choice choice)
+        {
+            if (pending != null)
+                pending(choice);
         }
 
         bool IToggleConsumer.IsActive
